When shear buckling is reached in both directions, the shear designer holds on to only one AlphaV, the x one. The y value has been used by then, but it cannot be read back afterwards. Nor can a reader tell which direction a published AlphaV belongs to.

Code that holds a shear designer should be able to read AlphaV for x and for y separately. It should also be able to ask, for each direction, whether the nominal capacity Vu came from buckling or from yield. The values already written to the results must stay exactly as they are.

The need comes from one field serving two directions. Both buckling calculations store their factor in mAlphaV, and CalculateVu runs the y calculation before the x one. When both directions end in buckling, the x factor replaces the y factor. The field comment says so openly, so this is known behaviour rather than an accident, but it still loses a number that someone checking a design would want.

The capacities themselves are not wrong. In the y calculation, mVby is computed after mAlphaV is stored, with only mAlphaD and mAlphaF set in between on a stiffened web, and the x calculation computes mVbx right after storing its factor. Each Vb is therefore formed while the matching factor is still in the field. What suffers is only what can be seen afterwards, so I want to leave the arithmetic alone and improve the reporting.

Take a member where the y factor is 0.8 and the x factor is 0.6, with both directions in buckling. Today mAlphaV first holds 0.8, then 0.6, and the results receive 0.6 at the given Index. The 0.8 is gone, though the y capacity was built on it. With the new members, AlphaVy returns the result holding 0.8, AlphaVx returns the one holding 0.6, and the results still receive 0.6.

Now suppose only y reaches buckling, with the same 0.8. The results receive 0.8 today, in the same slot that carried an x value in the first case, and nothing in that slot says which direction it is. Afterwards the slot still gets 0.8, while AlphaVy holds it, AlphaVx is null, UsesBucklingCapacityy is true and UsesBucklingCapacityx is false. The ambiguity is resolved without touching what is stored.

The obvious alternative is to split the published AlphaV into an r and a t entry, as the LambdaWpr and LambdaWpt lines do close by. That would be tidier in the long run, but it needs new members on the results type, and whatever reads or saves those results would probably have to follow. I prefer to keep that type out of this and offer the values on the designer, which already exposes Vwx and Vwy as intermediate results in just this way.

Another option is to drop mAlphaV and publish the x value if present, otherwise the y value. For a single design pass that gives the same answer. If one designer object were run twice, though, it could differ from today, because mAlphaV currently keeps its last value when neither direction buckles. Keeping the shared field as the source of the published value removes that question, at the cost of one extra reference per direction.

So I add mAlphaVx and mAlphaVy beside the shared field and copy the reference at the end of each buckling calculation. For y, the copy sits after the closing brace of the stiffener choice, so one assignment serves both the stiffened and the unstiffened web. No factor is evaluated a second time, which matters because the result calculator may do more than return a number, and a repeated call could probably leave traces of its own.

Staleness is the edge case that deserves care. The new fields are meant to be null when a direction does not go through buckling, and the two yes-or-no answers rest on that. If a designer were run again for a case that stays on yield, a leftover value would make the answer wrong. I therefore clear both fields at the start of CalculateVu, before either direction is handled. I leave mAlphaV uncleared on purpose, since clearing it could alter what is published on such a second run.

I considered exposing only the two factors and letting callers test them for null. That works, but it turns an absent factor into a hidden convention that every reader has to learn. A plain boolean per direction says what is meant, namely that Vu was taken from Vb and not from Vw. It is derived from the factor field rather than stored separately, so the two can never disagree.

Before a design has run, the factors are null and the booleans are false. A false at that moment does not mean yield was chosen; it only means nothing has been calculated. I state this in the comments instead of throwing, because Vwx and Vwy beside them also simply return their field, and a different convention for their neighbours would surprise people.

Compatibility looks simple. CMemberDesignerShear97 and CTaperedDesignerShear97 both derive from this class, so they inherit the four new properties for ordinary and tapered members with no work of their own. No existing member changes its name or type, and the constructor is untouched. The interface for combined forces does not gain the new members, so code that holds a designer only through that interface will not see them; extending it can wait until something there needs them.

A test should cover four combinations: neither direction in buckling, only y, only x, and both. In each it should check the two factors, the two booleans and the published AlphaV, with the both-directions case asserting that the published value equals the x factor while the y factor survives. The only-y case is worth running for a stiffened and an unstiffened web, since the y copy has to pick up either source. One more check should design twice on the same object, first with buckling and then without, if the base class permits that, to confirm the per-direction values are cleared. The comments on the shared field and on CalculateVu need rewording too, so they describe the shared value and the kept ones separately.

@@ -46,9 +46,14 @@
         CIntermediateResult mFlangeFy;
         CIntermediateResult mAlphaV;
         /// <summary>
-        /// AlphaV is shared by the x and y buckling branches; x runs after y, so when both reach
-        /// buckling the stored AlphaV is the x one. AlphaD and AlphaF are set only on the stiffened
-        /// y branch.
+        /// The mAlphaV field above is shared by the x and y buckling branches; x runs after y, so
+        /// when both reach buckling it ends up as the x one. These two fields keep the AlphaV of
+        /// each direction and are null for a direction that did not reach buckling.
+        /// </summary>
+        CIntermediateResult mAlphaVx;
+        CIntermediateResult mAlphaVy;
+        /// <summary>
+        /// AlphaD and AlphaF are set only on the stiffened y branch.
         /// </summary>
         CIntermediateResult mAlphaD;
         CIntermediateResult mAlphaF;
@@ -170,6 +175,10 @@
                 mAlphaV = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetAlphaVUnstiffenedWeby));
                 mVby = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetVbUnstiffenedWeby));
             }
+
+            // CalculateVbx may overwrite mAlphaV later, so the y value, stiffened or not, is kept
+            // here.
+            mAlphaVy = mAlphaV;
         }
 
         double? GetVby()
@@ -184,6 +193,9 @@
         {
             mAlphaV = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetAlphaVUnstiffenedWebx));
             mVbx = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetVbUnstiffenedWebx));
+
+            // Kept apart from mAlphaV, which can also hold a y value.
+            mAlphaVx = mAlphaV;
         }
 
         double? GetVbx()
@@ -356,10 +368,14 @@
 
         /// <summary>
         /// y is computed before x, which decides which direction's AlphaV is left in the shared
-        /// field.
+        /// field mAlphaV. The values kept per direction are cleared first, so a direction that does
+        /// not reach buckling has none.
         /// </summary>
         void CalculateVu()
         {
+            mAlphaVx = null;
+            mAlphaVy = null;
+
             CalculateVuy();
             mVuy = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetVuy));
              CalculateVux();
@@ -431,6 +447,8 @@
             Results.ShearCapacities.PhiVvmt[Index] = mPhiVvmy;
             Results.ShearIntermediateResults.WebFyShear[Index] = mWebFy;
             Results.ShearIntermediateResults.FlangeFyShear[Index] = mFlangeFy;
+            // One slot serves both directions and holds the x value when both reach buckling. The
+            // properties AlphaVx and AlphaVy give the value of each direction.
             Results.ShearIntermediateResults.AlphaV[Index] = mAlphaV;
             Results.ShearIntermediateResults.AlphaD[Index] = mAlphaD;
             Results.ShearIntermediateResults.AlphaF[Index] = mAlphaF;
@@ -470,6 +488,48 @@
         }
 
         /// <summary>
+        /// Exposes the AlphaV used for the buckling capacity Vb of each direction. The value is
+        /// null before CalculateVu has run, and stays null for a direction that did not reach
+        /// buckling.
+        /// </summary>
+        public CIntermediateResult AlphaVx
+        {
+            get
+            {
+                return mAlphaVx;
+            }
+        }
+
+        public CIntermediateResult AlphaVy
+        {
+            get
+            {
+                return mAlphaVy;
+            }
+        }
+
+        /// <summary>
+        /// True when the nominal capacity Vu of the direction was taken from the buckling capacity
+        /// Vb, false when it was taken from the yield capacity Vw. It is also false before
+        /// CalculateVu has run.
+        /// </summary>
+        public bool UsesBucklingCapacityx
+        {
+            get
+            {
+                return mAlphaVx != null;
+            }
+        }
+
+        public bool UsesBucklingCapacityy
+        {
+            get
+            {
+                return mAlphaVy != null;
+            }
+        }
+
+        /// <summary>
         /// Unwraps the capacity value, so it needs CalculateVv to have run, otherwise mPhiVvx is
         /// still null.
         /// </summary>
